An inventory position holds a U and a V, and apart from saving, loading, copying and comparing there is nothing a caller can do with it as a pair. Code that places or moves an item has to set the two fields separately and write its own arithmetic and bounds checks, where one mixed-up axis goes unnoticed. Let callers create a position from two coordinates, set both together, ask whether it is at given coordinates, get a shifted position without disturbing the first, and check that it lies within a zero-based grid of given dimensions. Existing routines, saved data and parameterless creation must behave as they do now.

The class is a coordinate pair in name only. It exposes two public int fields, and the code in it treats them as two unrelated numbers: reading makes an empty instance and then fills U and V one after the other, cloning copies U and then V, and comparison tests U and then V. Nothing works on the pair as a unit, and nothing says what a legal position in a grid is.

The cost lands on whoever handles positions. To find out whether an item at {3, 5} can move one step along U in a grid of 4 by 6 cells, a caller today creates an instance, assigns U as 3 + 1, assigns V as 5, and then writes four comparisons. Every one of those lines compiles just as well with U and V swapped, or with a less-than-or-equal where a less-than belongs. I expect that placement code elsewhere in the program probably does something like this, though that still has to be checked.

I want a small set of typed members that cover this: a constructor taking both coordinates, MoveTo to set both, IsAt to test both, OffsetBy to derive a shifted position, and IsInside to test against grid dimensions. With them the same question becomes OffsetBy(1, 0) on {3, 5}, which gives {4, 5}, followed by IsInside(4, 6), which is false because 4 is not less than 4. The starting position {3, 5} itself passes IsInside(4, 6), since 3 is less than 4 and 5 is less than 6, so the two cases sit right on the edge that is easiest to get wrong.

OffsetBy returns a new instance and does not change the one it is called on. This is a mutable class, so a shift in place would be tempting, but the usual reason to compute a shifted position is to test it before committing to it. If the shift changed the original, a rejected move would have to be undone. MoveTo is there for the step after the test, when the caller really does want the existing instance to change and keep its identity.

I considered putting these helpers in the static, object-taking form that the rest of the class uses. That form probably serves a generic caller that only knows it has some object, and it pays with casts that fail at run time. Someone doing grid arithmetic already holds a position, so instance methods are shorter and let the compiler check the type. I also thought about clamping coordinates or rejecting negative ones in the constructor. I decide against it: the fields are public and unrestricted, and data read from a save has to load exactly as it is stored. Whether a position is legal depends on a grid size that this class does not hold, so it belongs in a question the caller asks.

Adding a constructor with parameters has one trap. C# stops supplying the implicit parameterless constructor as soon as any other one is declared. Cloning still calls the parameterless form when it has no target, and other code may create positions that way too, or through object initializers. I therefore declare an explicit empty one next to the new one, and default creation still gives {0, 0}.

The existing routines should use the same operations so that the pair is not handled in two styles. Reading passes the two node values straight to the constructor; C# evaluates arguments left to right, so node "U" is still read before node "V", and stored values 3 and 5 still come back as {3, 5}. Cloning calls MoveTo on the target, so a source {3, 5} over a target {1, 1} still leaves that same target at {3, 5}. Comparison ends in IsAt, which checks U before V: {3, 5} against {3, 6} still gives false on V, and {3, 5} against {3, 5} still gives true. A null on just one side is turned away before that point, so IsAt never runs on a null reference.

The exchange routine stays as it is. It assigns U before it asks for V, so if the second unboxing fails the first field has already changed. Funnelling both results through MoveTo would alter that partial outcome, and it would gain nothing for callers who want grid arithmetic.

On the edges, IsInside accepts {0, 0} in any grid of at least one cell each way, rejects a negative coordinate on either axis, and rejects everything when a dimension is zero or negative. OffsetBy uses plain int addition, so with the default unchecked arithmetic an absurdly large step from a non-negative coordinate wraps to a negative number, which IsInside then reports as outside. The header comment also needs attention: it says every routine takes object and casts it, which is already untrue of FixData and of reading, and typed instance methods will add more exceptions, so I limit that sentence to the static routines.

Tests should pin the boundaries with unequal grid dimensions, because a square grid hides swapped axes. In a 4 by 6 grid, {3, 5} is inside while {4, 5}, {3, 6}, {-1, 0} and {0, -1} are not. Shifting {3, 5} by -1 and 2 gives {2, 7} and leaves the first instance at {3, 5}. A check that parameterless creation still compiles and yields {0, 0}, together with a read, a clone into an existing target and a comparison that differs only in V, covers the routines that now lean on the new members.

@@ -1,8 +1,9 @@
 /*
  * Holds an integer coordinate pair U and V, with static routines that read it from and write it to
  * Melvitor nodes named after the fields, copy it into a new or existing instance, compare it field
- * by field and pass each field through an IExchange. Every routine takes object and first casts it
- * to this class, so passing any other type throws InvalidCastException.
+ * by field and pass each field through an IExchange. The static routines take a position as object
+ * and cast it to this class, so passing any other type throws InvalidCastException. Code that
+ * already holds a position moves, shifts and tests it through the typed instance methods.
  */
 using ZalreRen.Models.CoreModels;
 
@@ -12,6 +13,15 @@
     {
         public int U;
         public int V;
+
+        public PlayerInventoryItemPos()
+        {
+        }
+
+        public PlayerInventoryItemPos(int u, int v)
+        {
+            MoveTo(u, v);
+        }
  
         public void FixData()
         {
@@ -19,10 +29,9 @@
  
         public static object ReadPlayerInventoryItemPos(global::Melvitor.IDataReader reader)
         {
-            global::ZalreRen.Models.InventoryModels.PlayerInventoryItemPos retVal = new global::ZalreRen.Models.InventoryModels.PlayerInventoryItemPos();
-            retVal.U = global::Melvitor.ObjectType.ReadInt32(reader.Node("U"));
-            retVal.V = global::Melvitor.ObjectType.ReadInt32(reader.Node("V"));
-            return retVal;
+            return new global::ZalreRen.Models.InventoryModels.PlayerInventoryItemPos(
+                global::Melvitor.ObjectType.ReadInt32(reader.Node("U")),
+                global::Melvitor.ObjectType.ReadInt32(reader.Node("V")));
         }
         public static void WritePlayerInventoryItemPos(global::Melvitor.IDataWriter writer, object value)
         {
@@ -51,8 +60,7 @@
             global::ZalreRen.Models.InventoryModels.PlayerInventoryItemPos _source = (global::ZalreRen.Models.InventoryModels.PlayerInventoryItemPos)source;
             global::ZalreRen.Models.InventoryModels.PlayerInventoryItemPos _target = target != null ? (global::ZalreRen.Models.InventoryModels.PlayerInventoryItemPos)target : new global::ZalreRen.Models.InventoryModels.PlayerInventoryItemPos();
             
-            _target.U = _source.U;
-            _target.V = _source.V;
+            _target.MoveTo(_source.U, _source.V);
             return _target;
         }
         /// <summary>
@@ -69,11 +77,7 @@
             if (o1 == null || o2 == null)
                 return false;
  
-            if (o1.U != o2.U)
-                return false;
-            if (o1.V != o2.V)
-                return false;
-            return true;
+            return o1.IsAt(o2.U, o2.V);
         }
         /// <summary>
         /// Each field takes the value ex.Exchange returns for its key; the (int) unbox throws if
@@ -89,5 +93,34 @@
             _value.U = (int)ex.Exchange("U", _value.U);
             _value.V = (int)ex.Exchange("V", _value.V);
         }
+
+        public void MoveTo(int u, int v)
+        {
+            U = u;
+            V = v;
+        }
+
+        public bool IsAt(int u, int v)
+        {
+            return U == u && V == v;
+        }
+
+        /// <summary>
+        /// Returns a new position shifted by the given steps and leaves this one as it is; {3, 5}
+        /// shifted by -1 and 2 gives {2, 7}.
+        /// </summary>
+        public PlayerInventoryItemPos OffsetBy(int du, int dv)
+        {
+            return new global::ZalreRen.Models.InventoryModels.PlayerInventoryItemPos(U + du, V + dv);
+        }
+
+        /// <summary>
+        /// True when the position lies in a grid of sizeU by sizeV cells counted from {0, 0}; in a
+        /// 4 by 6 grid {3, 5} is inside and {4, 5} is not.
+        /// </summary>
+        public bool IsInside(int sizeU, int sizeV)
+        {
+            return U >= 0 && U < sizeU && V >= 0 && V < sizeV;
+        }
     }
 }
